DatabaseCommand treats every nonzero return value from a stored procedure as a failure and throws. Some procedures can sensibly return a nonzero status that a caller expects, and today that caller has to catch an exception and loses the scalar result the call had already produced. Let a caller state, per command, which return values are expected, so that those calls complete normally. Also let the caller read which value the last checked call returned, including after a failure. Commands that declare nothing must behave exactly as now, and any undeclared nonzero value must still throw.

The check at the centre of this is CheckError. It reads the return value with GetInt32Parameter(ResultParamName, 0), compares it with zero, and for anything else casts the number to ErrorCodeEnum and throws through ExceptionHelper.CreateException. There are only two outcomes, silence for zero and an exception for everything else. The summary at the top of the file describes the same rule: any nonzero value becomes an exception.

That is a good default, but it leaves no room for a procedure that uses its return value as a status. Something like "nothing to do" or "already there" has to travel as an output parameter or a result set, because as a return value it cannot reach the caller except as a thrown error. Whether a given number is a failure depends on the procedure and on the caller, and the command object currently has no way to be told.

Catching the exception at the call site is a poor substitute. In ExecuteScalar the value from m_command.ExecuteScalar() sits in a local, then CheckError runs, and only then is the value returned. When the check throws, the scalar is gone even though the database produced it. The caller also has to map the exception back to a number. So the decision belongs inside the check, before anything is thrown.

I want the caller to name the expected values on the command before running it. A method, AcceptResults, takes one or more integers and collects them in a set, and CheckError throws only when the value is nonzero and absent from that set. The set is created on first use, so a command that never calls the method keeps a null field, and the extra condition is then always true for a nonzero value. That is what keeps existing callers on today's behaviour.

A simple on/off switch for the check would be shorter, but it is too blunt. A caller expecting one status would then also swallow every real error the procedure reports, and would have to repeat the check by hand. Naming the values keeps the strict default for everything not named, which is the part of the present design worth protecting.

I take plain integers instead of ErrorCodeEnum. The return value is already read as an int and only cast when an exception is built, and an expected status need not be a member of that enum at all. Callers who do have an enum member in mind can cast it. Zero needs no declaration, since it never throws, and naming it anyway is harmless.

Suppressing the exception is only half of the need, because a caller that accepts two different values has to tell them apart. So the command also keeps the value it read and exposes it as ResultCode. CheckError stores it before deciding whether to throw, which means it can be read after a failure too, as long as the caller still holds the command. I make it nullable so that "not checked yet" is distinct from "returned 0".

The nullable state only helps if it is never stale. A command can be executed more than once, and if a second run fails inside the provider before the check, the first run's value would otherwise still be there. Each of the three execution paths therefore clears it just before calling the underlying command. The accepted values are different: they describe what the caller expects of this command, so they stay for its lifetime and further calls add to them.

Readers need some care. ExecuteReader returns its reader without calling CheckError, and the comment in the check explains that the return value is filled in only once the reader is closed. So ResultCode stays null while rows are being read, and becomes available when the caller runs CheckError itself, as the cursor code already does on its prepared command. I do not want the property to trigger the check, because reading a property should not dispose a reader. Text commands are skipped by the check, as the comment in ExecuteNonQuery says, so the property stays null for them and AcceptResults has no effect.

Take a stored procedure that returns 7, run through ExecuteNonQuery. At present result is 7, the comparison with zero succeeds, and the exception for code 7 is thrown whatever the caller thinks of it. With 7 named beforehand, the same call returns normally and ResultCode is 7. Without that declaration the exception is thrown exactly as before, with ResultCode also holding 7.

Now take ExecuteScalar on a procedure that selects 42 and returns 3. Today the 42 is read and then lost to the exception. With 3 accepted, the caller gets 42 back and sees 3 in ResultCode. If only 4 was accepted, the call still throws for 3, which shows that declaring one value does not loosen the check for its neighbours. A return value of 0, or a null one, gives ResultCode 0 and no exception in every case.

Tests should pin down those cases: an undeclared nonzero value throws, a declared one does not, a different declared one does not help, and two separate declarations both count. They should also confirm that ResultCode is null before a first execution and again between opening a reader and checking it. Three comments need to change with the behaviour, namely the file summary, the note in ExecuteNonQuery and the one above the check, since each says or implies that nonzero always means an exception. No existing signature changes, so the present calls to ExecuteNonQuery, ExecuteScalar and CheckError should compile and behave as they do now.

@@ -6,7 +6,8 @@
  * itself. LoadParams must run first, because later steps depend on fields it sets: m_ftEnabled,
  * m_baseVersion and m_securitySchemaXml. DatabaseCommand wraps a DbCommand and keeps at most one
  * open DataReader. For stored procedures it adds a return-value parameter, and CheckError turns
- * any nonzero value into an exception.
+ * any nonzero value into an exception, unless the caller has named that value with AcceptResults.
+ * The value it read is kept in ResultCode.
  */
 using System;
 using System.Collections.Generic;
@@ -603,6 +604,15 @@
 		/// </summary>
 		private DataReader m_reader = null;
 		private CardSection m_section;
+		/// <summary>
+		/// Nonzero return values that CheckError lets through; stays null until AcceptResults is
+		/// called, so by default every nonzero value is an error.
+		/// </summary>
+		private HashSet<int> m_acceptedResults;
+		/// <summary>
+		/// Return value read by the last CheckError; cleared at the start of each execution.
+		/// </summary>
+		private int? m_resultCode;
 
 		internal DatabaseCommand(DbCommand command)
 		{
@@ -629,6 +639,43 @@
 		}
 
 		/// <summary>
+		/// Return value of the last stored procedure call, as read by CheckError. It is null until
+		/// that check has run, and always null for text commands. It is stored before CheckError
+		/// throws, so it can also be read after a failure.
+		/// </summary>
+		/// <remarks>
+		/// ExecuteReader does not run the check: after reading the rows, call CheckError first.
+		/// </remarks>
+		public int? ResultCode
+		{
+			get { return m_resultCode; }
+		}
+
+		/// <summary>
+		/// Names nonzero return values that the caller expects from the stored procedure, so that
+		/// CheckError does not throw for them. Any other nonzero value is still an error.
+		/// </summary>
+		/// <remarks>
+		/// The values apply to every later check of this command, and repeated calls add to them.
+		/// Has no effect on text commands, which have no return value.
+		/// </remarks>
+		/// <param name="results">Expected return values</param>
+		public void AcceptResults(params int[] results)
+		{
+			if (m_acceptedResults == null)
+			{
+				m_acceptedResults = new HashSet<int>();
+			}
+
+			m_acceptedResults.UnionWith(results);
+		}
+
+		private bool IsAcceptedResult(int result)
+		{
+			return m_acceptedResults != null && m_acceptedResults.Contains(result);
+		}
+
+		/// <summary>
 		/// Disposes the reader before the command and nulls both fields, so a second call does
 		/// nothing.
 		/// </summary>
@@ -652,9 +699,10 @@
 		/// </summary>
 		public void ExecuteNonQuery()
 		{
+			m_resultCode = null;
 			m_command.ExecuteNonQuery();
 			// For text commands CheckError does nothing; for stored procedures it throws when the
-			// return value is nonzero.
+			// return value is nonzero and was not named in AcceptResults.
 			CheckError();
 		}
 
@@ -663,6 +711,7 @@
 		/// </summary>
 		public object ExecuteScalar()
 		{
+			m_resultCode = null;
 			object result = m_command.ExecuteScalar();
 			CheckError();
 			return result;
@@ -689,6 +738,9 @@
 				m_reader = null;
 			}
 
+			// Stays null until the caller runs CheckError, because the return value is not
+			// available while the reader is open.
+			m_resultCode = null;
 			m_reader = new DataReader(m_command.ExecuteReader(commandBehavior), m_section);
 			return m_reader;
 		}
@@ -726,9 +778,11 @@
 
 				// The reader is disposed first because ADO.NET fills return and output parameters
 				// only after the reader is closed. A null or DBNull value becomes 0 and raises no
-				// error; any other value is cast to ErrorCodeEnum and thrown.
+				// error; any other value is cast to ErrorCodeEnum and thrown, unless AcceptResults
+				// has named it. The value is stored first so that it survives the exception.
 				int result = GetInt32Parameter(ResultParamName, 0);
-				if (result != 0)
+				m_resultCode = result;
+				if (result != 0 && !IsAcceptedResult(result))
 				{
 					throw ExceptionHelper.CreateException((ErrorCodeEnum) result);
 				}
